The tween popup keeps its GUI-depth bookkeeping in two separate places. Starting a slide adjusts depth when the direction changes, and closing lowers it, while opening directly never raises it. Settling a popup at the end of a slide is also written twice, as two near-mirror methods. As a result, opening a hidden popup directly and then closing it leaves its depth 100 lower than before, and each such cycle pushes it lower. Depth should follow the in/out direction in one consistent way, so that every raise is matched by one lowering, and the duplicated settle logic should collapse into one.

Popup_TweenInOut tracks one direction flag, m_isMovingIntoScreen, and the header comment promises that GUI depth follows it: raised by 100 while the popup is in or sliding in, lowered on the way out or on close. The code keeps that promise in two places that each reason about the flag on their own terms. MovePopup(bool) compares the old flag with the requested direction, stores the new one, and after m_Popup.Open() shifts depth by +100 or -100 if the direction changed. ClosePopup checks whether the flag was true, lowers depth by 100 if so, and then clears the flag. OpenPopup simply sets the flag to true and never touches depth.

That asymmetry is the actual weakness. When OpenPopup runs at the end of a slide-in, the flag is already true and depth was already raised by MovePopup, so doing nothing is correct. OpenPopup is public, though, and Popup_Logic.OpenPopup forwards straight to it. If a popup is closed (flag false, depth at its baseline) and someone opens it directly, the flag flips to true with no raise. A later ClosePopup sees the flag true and lowers depth by 100. So one direct open followed by a close leaves the popup 100 below where it started, and the offset builds up with every cycle. A popup that is sliding out and gets opened directly shows the same problem: MovePopup(false) already lowered it, OpenPopup does not raise it back, and the next close lowers it again.

The second weakness is duplication. ClosePopup and OpenPopup are nearly the same method with the branches flipped: set the position to hidden or shown, clear m_isMoving, set the flag, and call Close or Open. Update picks between them with an if/else on the flag. MovePopup chooses its end position with a third copy of the same hidden/shown ternary.

I want one place where the flag changes and where the depth goes with it. A private SetMovingIntoScreen(bool) returns early if the value is unchanged. Otherwise it stores the new value and shifts depth by +100 when turning towards the screen or -100 when turning away. Since the flag can only move through this method, each +100 is paired with exactly one later -100, whatever route the popup takes. MovePopup calls it where it used to test bDirChanged, so that local disappears. The settle path calls it as well.

For the settling, I fold ClosePopup and OpenPopup into a private SettlePopup(bool shown). It places the popup on the matching position, clears m_isMoving, sets the direction through SetMovingIntoScreen, and then opens or closes the popup. ClosePopup and OpenPopup stay public with the same names and signatures, because Popup_Logic and its subclasses call them. They become one-line wrappers. Update calls SettlePopup(m_isMovingIntoScreen) directly instead of branching, and the comment there that names OpenPopup or ClosePopup needs rewording. A small GetTargetPosition(bool) replaces the hidden/shown ternary in MovePopup, in SettlePopup and in Start's initial placement, so there is one definition of where "shown" and "hidden" are.

I considered a narrower fix that only adds a raise to OpenPopup guarded by the flag. It would fix the drift but add a third hand-written copy of the same rule. Then the next person changing the depth step would have to keep three sites in agreement. Moving the rule into a setter removes the copies instead of adding one.

Order of side effects matters, because I can't be sure what m_Popup.Open() and Close() do to depth internally. So I keep the existing sequence. In MovePopup, the depth shift happened after m_Popup.Open(), so the setter call goes in that same spot, after Open and before m_isMoving is set. Nothing between the old flag assignment and that point reads m_isMovingIntoScreen: the end position is computed from the parameter, and m_Duration depends on m_isMoving. Moving the assignment later therefore changes nothing. In the old ClosePopup, depth was lowered before Close(), and SettlePopup also adjusts depth before calling Close() or Open().

Here are two traces. First, a slide in and back out: MovePopup(true) from rest raises depth by 100, the slide ends, and SettlePopup(true) finds the flag already true and leaves depth alone, as the old OpenPopup did. MovePopup(false) lowers by 100, and at the end SettlePopup(false) finds the flag already false and does nothing, where the old ClosePopup also skipped because the flag was false. Net change is 0 under both versions. Second, a direct open from rest followed by a close: the old code gives 0 then -100, a net -100. The new code gives +100 then -100, a net 0. Reversing mid-slide behaves the same as before: MovePopup(true) and then MovePopup(false) shift by +100 and then -100.

Callers will notice one thing: OpenPopup on a popup whose flag is false now raises its depth by 100. That is the intended fix and it matches what the header comment already claims. The comment needs a small rewording so it says depth moves whenever the direction flag turns, including on a direct open. The MovePopup comment about raising depth still holds. Other paths (toggle buttons, MovePopup_Shown and MovePopup_Hidden in Popup_Logic, the end-of-slide settle) produce the same positions, flags, open/close calls and depth as before.

Edge cases: calling ClosePopup on an already closed popup still changes nothing, because the flag is already false. Calling OpenPopup twice raises depth only once. Start still places the popup at the hidden position, and since the initial flag is false, the first MovePopup(true) raises depth the way it always did.

A test should cover the round trips that matter. Open a popup directly, close it, and check that its GUI depth is back where it began. Do the same with a slide in, a slide out, and a reversal in the middle of a slide. It should also check that OpenPopup on an already shown popup leaves depth unchanged. The existing tests probably loop over the three popup logics in the tool, so the depth round-trip can be asserted for each of them.

@@ -3,8 +3,9 @@
  * Popup_Logic is the base for concrete popups: toggling its controlling button starts a slide, and
  * SetupTweening fills in the tween's positions, time and ease. Popup_TweenInOut runs the slide in
  * Update, then settles the popup through OpenPopup or ClosePopup and raises PopupMoved. Its
- * direction flag also governs GUI depth, which is raised by 100 while a popup is in or sliding in
- * and lowered again on the way out or on close.
+ * direction flag also governs GUI depth, which is raised by 100 whenever the flag turns towards the
+ * screen (a slide in or a direct open) and lowered again whenever it turns away (a slide out or a
+ * close), so every raise is taken back exactly once.
  */
 using UnityEngine;
 
@@ -111,7 +112,7 @@
 	}
 	void Start()
 	{
-		m_Popup.Position			= m_Position_Hidden;
+		m_Popup.Position			= GetTargetPosition(false);
 	}
 
 	void Update()
@@ -120,8 +121,8 @@
 		{
 			m_CurrentTime	= Time.time - m_StartTime;
 
-			// Once past the duration, OpenPopup or ClosePopup puts the popup exactly on its end
-			// position, because the last tweened frame usually stops short of it.
+			// Once past the duration, SettlePopup puts the popup exactly on its end position,
+			// because the last tweened frame usually stops short of it.
 			if(m_CurrentTime <= m_Duration)
 			{
 				m_Popup.Position	= RyTweening.TweenVector2(m_CurrentTime, m_Position_Start, m_Position_End, m_Duration, m_EaseTypeMoveOut);
@@ -130,10 +131,7 @@
 			{
 				m_isMoving	= false;
 
-				if(m_isMovingIntoScreen)
-					OpenPopup();
-				else
-					ClosePopup();
+				SettlePopup(m_isMovingIntoScreen);
 
 				if(null != PopupMoved)
 				{
@@ -149,11 +147,8 @@
 	}
 	public void MovePopup(bool moveIntoScreen)
 	{
-		bool		bDirChanged				= m_isMovingIntoScreen != moveIntoScreen;
-		m_isMovingIntoScreen		= moveIntoScreen;
-
 		m_Position_Start			= m_Popup.Position;
-		m_Position_End				= moveIntoScreen ? m_Position_Shown : m_Position_Hidden;
+		m_Position_End				= GetTargetPosition(moveIntoScreen);
 		// Reversing mid-slide reuses the elapsed time as the new duration: reversed 0.3 s into a
 		// 0.75 s slide, the popup returns over 0.3 s, covering the shorter distance back.
 		m_Duration					= m_isMoving ? m_CurrentTime : m_TotalTime;
@@ -165,31 +160,51 @@
 		m_Popup.Open();
 		// Raises depth by 100 when starting to slide in and lowers it when starting to slide out,
 		// so the incoming popup draws above the others; a repeated request keeps the depth.
-		if(bDirChanged)
-			m_Popup.SetGUIdepthIncrementallyRecursively(m_isMovingIntoScreen?100:-100);
+		SetMovingIntoScreen(moveIntoScreen);
 
 		m_isMoving					= true;
 	}
 
 	public void ClosePopup()
 	{
-		m_Popup.Position			= m_Position_Hidden;
-		// Closing a popup that was in or sliding in takes back its raised depth.
-		if(m_isMovingIntoScreen)
-			m_Popup.SetGUIdepthIncrementallyRecursively(-100);
+		SettlePopup(false);
+	}
+	public void OpenPopup()
+	{
+		SettlePopup(true);
+	}
+
+	// Puts the popup at rest on its shown or hidden position, stops any slide and opens or closes
+	// it. Update ends every slide here, and OpenPopup and ClosePopup do the same.
+	private void SettlePopup(bool shown)
+	{
+		m_Popup.Position			= GetTargetPosition(shown);
 
 		m_isMoving					= false;
-		m_isMovingIntoScreen		= false;
-
-		m_Popup.Close();
-	}
-	public void OpenPopup()
-	{
-		m_Popup.Position			= m_Position_Shown;
-
-		m_isMoving					= false;
-		m_isMovingIntoScreen		= true;
-	
-		m_Popup.Open();
+		// Closing a popup that was in or sliding in takes back its raised depth; opening one that
+		// was out or sliding out raises it.
+		SetMovingIntoScreen(shown);
+
+		if(shown)
+			m_Popup.Open();
+		else
+			m_Popup.Close();
+	}
+
+	private Vector2 GetTargetPosition(bool shown)
+	{
+		return shown ? m_Position_Shown : m_Position_Hidden;
+	}
+
+	// The one place the direction flag changes. GUI depth follows it: +100 when the popup turns
+	// towards the screen, -100 when it turns away and nothing when the direction stays, so every
+	// raise is matched by exactly one lowering.
+	private void SetMovingIntoScreen(bool moveIntoScreen)
+	{
+		if(m_isMovingIntoScreen == moveIntoScreen)
+			return;
+
+		m_isMovingIntoScreen		= moveIntoScreen;
+		m_Popup.SetGUIdepthIncrementallyRecursively(moveIntoScreen?100:-100);
 	}
 }
